The off-screen arrow ends up in the wrong place when the target has no usable direction from the screen centre. A target straight behind the camera projects onto the exact centre. Today the arrow then sits on the left edge with an angle of zero, so it points right, back into the screen. A target on the camera plane can produce non-finite coordinates, and those leak out as an invalid position. Every off-screen target should give a sensible arrow on the screen rectangle. For these degenerate cases that means a downward arrow at the bottom edge.

GetArrowIndicatorPositionAndAngle starts by subtracting screenCentre and negating the offset when z is negative. It takes the angle from Mathf.Atan2 and derives a slope with Mathf.Tan. It then projects onto the left or right edge, choosing by the sign of x, and moves the point to the top or bottom edge when y overshoots. This works for ordinary offsets, but the tangent round trip breaks down at the extremes.

The clearest failure is a zero offset. That happens when a target lies straight behind the camera. Its mirrored projection lands on the centre, and the negation leaves x and y at zero. Atan2(0, 0) gives 0, so slope is 0. Because x is not greater than 0, the else branch runs and produces (-screenBounds.x, 0, 0), which is the left edge. The returned angle is 0, so the arrow sits on the left edge pointing right, into the screen.

Take a centre of (960, 540, 0), bounds of (864, 486), and a screen position of (960, 540, -5). Today this gives (96, 540, 0) with angle 0. The target has no preferred side, but "behind you" is conventionally shown downward. With the change it gives (960, 54, 0) with angle −π/2, the middle of the bottom edge pointing down.

The second failure is a non-finite offset. A target on the camera plane probably projects with a divide by zero and comes back as infinity or NaN. IsTargetVisible rejects it, because z > 0 is false for NaN or zero. The arrow path then runs Atan2 and Tan on those values and can return a NaN position. I treat any non-finite x or y the same way as a zero offset, because no direction can be trusted there.

The vertical case also works only by accident. For x == 0 and y > 0, Atan2 returns the float nearest π/2, which lies just above the true value. Its tangent is a huge negative number, about −2.3e7. The else branch flips it positive, the top-edge branch then divides by the same number, and x comes out as a tiny negative value. The result is right, but only through float rounding. I could special-case x == 0 inside the slope code, but that keeps the division by a slope that is nearly infinite. Instead I scale the offset itself. I take the ratio screenBounds.x / |x| and the ratio screenBounds.y / |y|, using infinity for a zero component, and multiply both components by the smaller ratio. That puts the point on the nearer edge along its own direction, needs no tangent, and never divides by zero once the degenerate cases have returned early. The angle still comes from Atan2 of the offset, so for ordinary inputs it stays exactly as before.

For ordinary inputs the position is also unchanged apart from rounding. With the doc comment's example, an offset of (100, 1000) and bounds of (900, 500), the ratios are 9 and 0.5. Scaling by 0.5 gives (50, 500), which matches the old slope result. The z component is still set to 0 before screenCentre is added back, as today, so a caller that reads z sees the same thing. The early return in the degenerate branch adds screenCentre in the same way.

The doc comment describes the slope-and-overshoot method and now needs to describe scaling instead. I keep its worked example with the new arithmetic and mention the downward fallback. The file header also gets a sentence about the fallback, because it summarises what the method returns. The finiteness check lives in a small private helper built on float.IsNaN and float.IsInfinity from the standard library. It is private, so no caller depends on its name.

A test should pin down four cases. First, a behind-camera screen position equal to the centre returns the bottom-centre point and an angle of −π/2. Second, a NaN or infinite x or y does the same. Third, pure vertical offsets such as (0, 1000) and (0, −1000) land at (0, ±bounds.y) relative to the centre. Fourth, the (100, 1000) example still yields (50, 500) with the same angle as before. A diagonal exactly through a corner should land on the corner.

@@ -2,8 +2,9 @@
  * Places an off-screen indicator for a world target. GetScreenPosition converts the target into
  * screen space, and IsTargetVisible checks the result against the camera and screen edges. For a
  * target that is not visible, GetArrowIndicatorPositionAndAngle clamps that screen position onto a
- * rectangle around the screen centre and returns the arrow angle. All three methods are static and
- * keep no state.
+ * rectangle around the screen centre and returns the arrow angle. A target with no usable direction
+ * from the centre (straight behind the camera, or projected to non-finite coordinates) gets a
+ * downward arrow at the bottom edge. All three methods are static and keep no state.
  */
 using UnityEngine;
 
@@ -30,11 +31,11 @@
         }
 
         /// <summary>
-        /// Works relative to the centre, with screenBounds as half-extents. It first projects the
-        /// point onto the left or right edge along the line from the centre, then moves it onto the
-        /// top or bottom edge if it overshoots. For example, an offset of (100, 1000) with bounds
-        /// (900, 500) gives slope 10 and (900, 9000), then (50, 500). The angle is returned in
-        /// radians.
+        /// Works relative to the centre, with screenBounds as half-extents. The offset from the
+        /// centre is scaled along its own direction until it touches the nearer edge. For example,
+        /// an offset of (100, 1000) with bounds (900, 500) scales by min(9, 0.5) = 0.5 and gives
+        /// (50, 500). An offset with no direction (zero, or not finite) puts the arrow at the centre
+        /// of the bottom edge, pointing down. The angle is returned in radians.
         /// </summary>
         public static void GetArrowIndicatorPositionAndAngle(ref Vector3 screenPosition, ref float angle,
             Vector3 screenCentre, Vector3 screenBounds)
@@ -46,27 +47,33 @@
             {
                 screenPosition *= -1f;
             }
+            // A target straight behind the camera lands on the centre, and one on the camera plane
+            // can project to non-finite values. Neither has a direction, so point straight down.
+            if (!IsFinite(screenPosition.x) || !IsFinite(screenPosition.y)
+                || (screenPosition.x == 0 && screenPosition.y == 0))
+            {
+                angle = -Mathf.PI * 0.5f;
+                screenPosition = new Vector3(0, -screenBounds.y, 0);
+                screenPosition += screenCentre;
+                return;
+            }
             angle = Mathf.Atan2(screenPosition.y, screenPosition.x);
-            float slope = Mathf.Tan(angle);
 
-            if (screenPosition.x > 0)
-            {
-                screenPosition = new Vector3(screenBounds.x, screenBounds.x * slope, 0);
-            }
-            else
-            {
-                screenPosition = new Vector3(-screenBounds.x, -screenBounds.x * slope, 0);
-            }
+            // Scale the offset until it touches the nearer edge, instead of going through a slope
+            // that becomes enormous for a vertical offset.
+            float scaleX = screenPosition.x != 0
+                ? screenBounds.x / Mathf.Abs(screenPosition.x) : float.PositiveInfinity;
+            float scaleY = screenPosition.y != 0
+                ? screenBounds.y / Mathf.Abs(screenPosition.y) : float.PositiveInfinity;
+            float scale = Mathf.Min(scaleX, scaleY);
 
-            if (screenPosition.y > screenBounds.y)
-            {
-                screenPosition = new Vector3(screenBounds.y / slope, screenBounds.y, 0);
-            }
-            else if (screenPosition.y < -screenBounds.y)
-            {
-                screenPosition = new Vector3(-screenBounds.y / slope, -screenBounds.y, 0);
-            }
+            screenPosition = new Vector3(screenPosition.x * scale, screenPosition.y * scale, 0);
             screenPosition += screenCentre;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
     }
